The page can only learn whether the event socket is connected, as a yes or no. While a connection attempt is running, or when one has failed, it has nothing to show: a service that never answers, one that turns the socket down and a network that is gone all look like plain "not connected".

Let the page read, and be told about, where the connection stands: idle, being opened, connected or failed, with the number of failed attempts in a row and the kind of the last failure. The existing events and the exceptions of a failed attempt must stay as they are.

The client publishes its connection through one channel, ConnectionStateChanged, which carries a bool. CreateEvents forwards whatever the session client reports, and StopAsync raises false once the stopped session is disposed. Nothing else about the socket reaches the outside, although the method that opens it sits in this very class and knows a good deal more.

ConnectAsync knows when an attempt starts, how it ends and why. On failure it disposes the socket and rethrows, so the reason goes to the session client, which probably just waits and tries again. With the options from Resolve an attempt may take ten seconds, and for all that time the page cannot tell an attempt in progress from nothing happening.

Take a service that accepts the connection but never answers the handshake. Under the present lines the attempt runs into the ten second limit, the socket is disposed, an OperationCanceledException goes up, and the client itself announces nothing. Under the new lines a listener first gets Connecting with 0 failures and no reason, then Failed with 1 and TimedOut. A retry gives Connecting, still with 1 and TimedOut, so the page can say that it is trying again and why. When the session client then reports true, the status becomes Connected with 0 and no failure.

I add this beside the bool and leave the bool alone. The page subscribes to ConnectionStateChanged, EventReceived and SessionEnded, and the tests collect the bool states, so changing that event's signature would break callers for no gain. A separate status record with its own event lets the page take it up when it wants to. I update the status before forwarding the bool, so a handler of the old event that reads Status normally finds a matching value.

For the meaning of connected I follow the session client's callback and do not declare success as soon as ConnectAsync has an open socket. Otherwise there would be two definitions of connected in one class, and the two events could disagree. The price is that Connecting also covers the short time between the open socket and the callback, which the comment on that phase says.

A false from the callback needs some care. If it arrives after a failed attempt, resetting to Idle would wipe out the very reason the page wants to show, so Failed stays put. From any other phase false leads to Idle. That also covers a socket that opens but is given up before the session counts as connected, provided the session client reports false in that case, which still has to be checked.

The kinds of failure come from the exception. An OperationCanceledException while the caller's own token is not cancelled can only come from the linked timeout, so it is TimedOut. A WebSocketException with NotAWebSocket means that the server replied with something other than the protocol switch, so it is Rejected. Everything else, name lookup, refused connections and TLS included, becomes Unreachable. I keep to these three because they are what a user can act on, and passing the raw exception to the page would tie it to transport details.

Cancellation by the caller is not a failure. If the session's token is cancelled during an attempt, counting that would show an error after an ordinary stop. The status goes back to Idle instead, but only if the status still is the one this attempt put there. An Update may start a new attempt while the cancelled one is still unwinding, and the late one must not overwrite the newer Connecting. For that reason the comparison is by reference: two Connecting records with the same values are still two attempts.

The same question comes up between sessions. StopAsync puts a fresh session client in place before it awaits the disposal of the old one, so callbacks from the old client can arrive when the new one is already current. Each call of CreateEvents therefore makes its own session marker, and a status report with an outdated marker is dropped. The bool callback is still forwarded from an old session as it is today, since I do not want to alter that event here.

CreateEvents also resets the status to Idle, which makes the reset part of the swap. StopAsync then raises StatusChanged after the disposal with whatever Status holds at that moment. If a new session has begun in the meantime, listeners get its Connecting and not an outdated Idle. The cost is that a stop can repeat a status the listener already has, and the event's comment says so.

I give the status its own lock and do not reuse _gate. The reports come from inside the session client, which may hold locks of its own at that point, and taking _gate there could deadlock with a thread that holds _gate and calls into that client. The status lock covers only the marker and the record, calls nothing foreign while held, and the event is raised after it is released.

Raising an event from ConnectAsync means that a throwing handler can disturb the attempt. I report Connecting as the first statement, before a socket exists, so nothing leaks in that case, and on failure the socket is disposed before the report. A handler that throws in the failure case would replace the original exception. I accept that, because the bool event is forwarded just as directly. When handlers behave, the bare throw passes on the same exception as now.

Tests should pin down the sequences. Against a local listener that accepts and stays silent, with a short ConnectTimeout, I expect Connecting with 0, then Failed with 1 and TimedOut. Against an HTTP endpoint that answers 404, the kind is Rejected. Against a closed port it is Unreachable, and a second attempt raises the count to 2. After a successful session the count is 0 and LastFailure is null.

One more case matters: StopAsync in the middle of an attempt. Today the listener gets a single kind of signal, false. With the change Status is Idle with 0 failures afterwards, no Failed is raised on the way, and false still arrives as before. A following Update must then start from a clean count, and nothing from the old session may show up in it.

@@ -15,6 +15,38 @@
     /// The workspace bills and shows AlvaZo gifts, so it asks for them.
     /// </summary>
     public static AlvaZoWebSocketOptions Resolve() => new(ReceiveGifts: true, ConnectTimeout: TimeSpan.FromSeconds(10));
+}
+
+/// <summary>Where the event socket stands.</summary>
+public enum EventSocketPhase
+{
+    /// <summary>Not connected, and no attempt is running.</summary>
+    Idle,
+    /// <summary>The socket is being opened, or is open and not yet reported as connected.</summary>
+    Connecting,
+    Connected,
+    /// <summary>The last attempt failed; the session may try again.</summary>
+    Failed
+}
+
+/// <summary>Why a connection attempt failed.</summary>
+public enum EventSocketFailure
+{
+    /// <summary>The attempt took longer than the connect timeout.</summary>
+    TimedOut,
+    /// <summary>The service answered, but did not open a socket.</summary>
+    Rejected,
+    /// <summary>Any other failure, as a rule the network or TLS.</summary>
+    Unreachable
+}
+
+/// <summary>
+/// The phase of the event socket, with the failed attempts in a row since it was last connected
+/// or idle and the kind of the latest one (null when there is none).
+/// </summary>
+public sealed record EventSocketStatus(EventSocketPhase Phase, int FailedAttempts, EventSocketFailure? LastFailure)
+{
+    public static EventSocketStatus Idle { get; } = new(EventSocketPhase.Idle, 0, null);
 }
 
 /// <summary>
@@ -28,6 +60,10 @@
     private readonly AlvaZoWebSocketOptions _options;
     private readonly Uri _baseUri;
     private readonly object _gate = new();
+    // Guards _session and _status only; nothing foreign is called while it is held.
+    private readonly object _statusGate = new();
+    private object _session = new();
+    private EventSocketStatus _status = EventSocketStatus.Idle;
     private CompanionViewerEventClient _events;
     private bool _disposed;
 
@@ -43,6 +79,17 @@
     public event Action<bool>? ConnectionStateChanged;
     /// <summary>Raised when the service ends the live session.</summary>
     public event Action? SessionEnded;
+    /// <summary>Raised when Status changes, and after each stop even if it is the same.</summary>
+    public event Action<EventSocketStatus>? StatusChanged;
+
+    /// <summary>Where the connection of the current session stands.</summary>
+    public EventSocketStatus Status
+    {
+        get
+        {
+            lock (_statusGate) return _status;
+        }
+    }
 
     public void Update(CompanionLiveStartResult result, string tiktokId, int generation, CancellationToken cancellation)
     {
@@ -62,6 +109,7 @@
             _events = CreateEvents();
         }
         await stopped.DisposeAsync().ConfigureAwait(false);
+        StatusChanged?.Invoke(Status);
         ConnectionStateChanged?.Invoke(false);
     }
 
@@ -111,12 +159,33 @@
         return true;
     }
 
-    private CompanionViewerEventClient CreateEvents() => new(
-        DeliverAsync,
-        ConnectAsync,
-        _options.ReceiveGifts,
-        connected => ConnectionStateChanged?.Invoke(connected),
-        () => SessionEnded?.Invoke());
+    /// <summary>
+    /// A fresh session client. It becomes the only one whose reports move the status, which
+    /// starts again at idle.
+    /// </summary>
+    private CompanionViewerEventClient CreateEvents()
+    {
+        var session = new object();
+        lock (_statusGate)
+        {
+            _session = session;
+            _status = EventSocketStatus.Idle;
+        }
+        return new CompanionViewerEventClient(
+            DeliverAsync,
+            (endpoint, token, cancellation) => ConnectAsync(session, endpoint, token, cancellation),
+            _options.ReceiveGifts,
+            connected =>
+            {
+                // A failed attempt keeps its reason when the session reports "not connected".
+                MoveStatus(session, status =>
+                    connected ? EventSocketStatus.Idle with { Phase = EventSocketPhase.Connected }
+                    : status.Phase == EventSocketPhase.Failed ? status
+                    : EventSocketStatus.Idle);
+                ConnectionStateChanged?.Invoke(connected);
+            },
+            () => SessionEnded?.Invoke());
+    }
 
     private async Task DeliverAsync(CompanionViewerMessage message, CancellationToken cancellation)
     {
@@ -128,8 +197,9 @@
     /// <summary>
     /// The session's socket path and query on the page's base URL: ws for http, wss otherwise.
     /// </summary>
-    private async Task<WebSocket> ConnectAsync(Uri endpoint, string token, CancellationToken cancellation)
-    {
+    private async Task<WebSocket> ConnectAsync(object session, Uri endpoint, string token, CancellationToken cancellation)
+    {
+        var attempt = MoveStatus(session, status => status with { Phase = EventSocketPhase.Connecting });
         var uri = new UriBuilder(endpoint)
         {
             Scheme = _baseUri.Scheme == Uri.UriSchemeHttp ? "ws" : "wss",
@@ -146,10 +216,40 @@
             await socket.ConnectAsync(uri, timeout.Token).ConfigureAwait(false);
             return socket;
         }
-        catch
+        catch (Exception error)
         {
             socket.Dispose();
+            // A cancelled attempt is no failure, and must not overwrite the status of a newer one.
+            MoveStatus(session, status =>
+                !cancellation.IsCancellationRequested
+                    ? new EventSocketStatus(EventSocketPhase.Failed, status.FailedAttempts + 1, Classify(error))
+                    : ReferenceEquals(status, attempt) ? EventSocketStatus.Idle : status);
             throw;
         }
     }
-}
+
+    private static EventSocketFailure Classify(Exception error) => error switch
+    {
+        OperationCanceledException => EventSocketFailure.TimedOut,
+        WebSocketException { WebSocketErrorCode: WebSocketError.NotAWebSocket } => EventSocketFailure.Rejected,
+        _ => EventSocketFailure.Unreachable
+    };
+
+    /// <summary>
+    /// Moves the status on and raises StatusChanged, unless next returns the same instance.
+    /// Null, with nothing changed, when the session is no longer the current one.
+    /// </summary>
+    private EventSocketStatus? MoveStatus(object session, Func<EventSocketStatus, EventSocketStatus> next)
+    {
+        EventSocketStatus status;
+        lock (_statusGate)
+        {
+            if (!ReferenceEquals(session, _session)) return null;
+            status = next(_status);
+            if (ReferenceEquals(status, _status)) return status;
+            _status = status;
+        }
+        StatusChanged?.Invoke(status);
+        return status;
+    }
+}
